Code that starts a query can only learn that it has finished by checking the completion flag in a loop, which burns CPU or adds sleep latency. Let callers block on a query result until it completes or a timeout in milliseconds passes, and learn which happened. Existing polling code must keep working.

Today IsCompleted is a plain wrapper around _McompletionStatus: the getter returns it, the setter stores it, and the comment in the getter says that nothing signals a waiter and callers must poll. HartCommand does that, looping while the result is not completed and its timer has not expired. Whoever waits therefore either spins or sleeps for a guessed interval. The setter is the one point every completion passes through, since the channel masters assign IsCompleted = true, so that is where a wake-up belongs.

I add a private lock object, have the setter store the value under it and pulse all waiters when the value is true, and offer WaitForCompletion(int millisecondsTimeout), which returns true at once if the flag is already set and otherwise waits on the same lock. The more standard route is to back AsyncWaitHandle with an event, but that means an operating system handle for each result and someone responsible for closing it, and callers probably do not dispose these results reliably. A monitor needs no cleanup. The getter keeps reading the field directly, so polling loops behave as before; only its comment has to change, because it would otherwise be false.

Checking the flag and starting to wait happen under one lock, so a completion cannot slip in between and be missed. Setting the flag to false must not wake anyone, hence the condition on the pulse. I return the outcome of the wait itself rather than rereading the flag, so a waiter that was signalled still gets true if the flag is reset for a retry before it runs again. A timeout of 0 only checks, and -1 waits without limit, as Monitor defines it.

Take a query that completes after 200 ms. At present a caller polling with a 500 ms sleep notices at about 500 ms; with WaitForCompletion(1000) it gets true shortly after 200 ms. If nothing completes, the same call returns false after about 1000 ms. Tests should pin down both of these, an immediate true on an already completed result, and that assigning false leaves a waiter blocked. Masters should fill in the response before setting the flag; they probably do already, but that is worth checking before anyone moves from polling to waiting.

@@ -23,6 +23,7 @@
 		/// without creating one.
 		/// </summary>
 		private IChannelResponse _MResponse = new ChannelResponse();
+		private readonly object _CompletionLock = new object();
 		private bool _McompletionStatus = false;
 		private bool _McompletedSynchronously = false;
 		/// <summary>
@@ -54,13 +55,33 @@
 		{
 			get
 			{
-				// Completion is set by whoever runs the query; nothing here signals a waiter, so
-				// callers must poll this flag.
+				// Completion is set by whoever runs the query; callers can poll this flag or block
+				// in WaitForCompletion.
 				return _McompletionStatus;
 			}
 			set
 			{
-				_McompletionStatus = value;
+				lock (_CompletionLock)
+				{
+					_McompletionStatus = value;
+					// Only completion wakes waiters; resetting the flag must not.
+					if (value)
+					{
+						System.Threading.Monitor.PulseAll(_CompletionLock);
+					}
+				}
+			}
+		}
+
+		///<summary>
+		/// Blocks until the query is completed or the timeout in milliseconds (-1 for no limit)
+		/// elapses. Returns true if the query completed, false on timeout.
+		///</summary>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			lock (_CompletionLock)
+			{
+				return _McompletionStatus || System.Threading.Monitor.Wait(_CompletionLock, millisecondsTimeout);
 			}
 		}
 
